The save and declare operations on CjsInterface have no effect, yet nothing tells anyone so. SaveCjsData, DeclareCjsData and DeclareFjs return true, and ExecuteCjsSave and ExecuteCjsDeclare simply return, so a run in which no declaration was saved or filed looks just like a successful one. Each call to one of these five should leave a warning in the application's standard .NET trace output, naming the operation, stating that nothing was saved or declared, and giving the simple options it was called with. Keep figures and taxpayer data out of the message. Return values must stay as they are, and the comments must remain true.

Five operations here end in a way that reads as success while having no effect. SaveCjsData, DeclareCjsData and DeclareFjs consist of a single return of true, and ExecuteCjsSave and ExecuteCjsDeclare have empty bodies. The header comment says as much, but a comment helps only somebody who already has the source open. Somebody looking at a running program has nothing to go on: a true from DeclareCjsData is indistinguishable from a declaration that really went through.

The methods that give null are a different matter. A null shows itself to the caller, and the header already tells callers to expect it. The misleading cases are the ones that say true or say nothing, so I limit the warnings to those five. Warning on every method would bury the important message under lines about lookups that visibly came back empty.

The obvious alternative is to make the answers honest, by returning false or throwing. That would alter what callers get today, and they probably branch on the boolean, so it is a decision about behaviour and not about diagnostics. I keep every return value and add only a side channel. For that channel I choose Trace.TraceWarning from System.Diagnostics: it is in the standard library, needs only one more using directive, and lets the host application decide through its listeners where the text goes. A message box would be possible, since System.Windows.Forms is imported, but it would interrupt the user and block unattended runs.

The wording should be uniform so that it can be searched for, so one small private helper, TraceNoEffect, owns the prefix and takes the operation name and a detail text. It hands both to TraceWarning as format arguments, so a brace in the detail cannot be mistaken for a placeholder. It is static because it needs nothing from the instance, including the HttpHelper field.

What goes into the detail needs some care, because these are tax declarations. I log the declaration kind, the company kind, the directDeclare flag and whether saveData is null. I do not log the contents of saveData, declare or info, and the helper's comment states that rule for whoever adds the next call. For ExecuteCjsSave and for the declare argument of DeclareFjs, the message simply leaves the model out. SaveCjsData accepts a null saveData today and must go on doing so, so the new line only compares it with null and never reads a member.

Take DeclareFjs called with some declare object and no second argument. Now it returns true and leaves no sign. Afterwards it still returns true, and the trace receives "CjsInterface.DeclareFjs had no effect: nothing was declared but true is returned; directDeclare=False". Likewise, SaveCjsData with a null saveData returns true silently at present; afterwards it returns true and its warning contains "saveData is null", followed by the two kinds it was given. That second case is useful in itself, since a null there probably points to a mistake further up.

Three comments are affected. The header says the methods do not read their arguments, and the summary on SaveCjsData says none of its three arguments is read; both become false once the values are put into a message, so I reword them to say that the arguments do not influence the result. The summary on DeclareFjs stays true, but I extend it to mention that the warning carries the flag. One limit remains: Trace calls are compiled in only when the TRACE symbol is defined. Visual Studio projects normally define it in both configurations, but the project settings still have to be checked.

A test should attach a listener that collects text, call each of the five operations once, and assert exactly one warning per call with the right operation name. It should also pin that the three boolean methods still return true, that a null saveData neither throws nor goes unmentioned, that directDeclare appears as False when omitted and True when passed as true, and that a recognisable value placed in a model never turns up in the collected text.

@@ -1,14 +1,16 @@
 /*
  * Declares the operations of a declaration client built on InterfaceBase, but each method returns
- * a fixed value without reading its arguments. Methods returning a string, dictionary, page model,
+ * a fixed value whatever its arguments are. Methods returning a string, dictionary, page model,
  * hide-data model or Result give null; SaveCjsData, DeclareCjsData and DeclareFjs give true;
- * ExecuteCjsSave and ExecuteCjsDeclare do nothing. Callers therefore need to treat null as a
- * possible result before using it.
+ * ExecuteCjsSave and ExecuteCjsDeclare just return. Those last five write a trace warning on each
+ * call, because nothing is saved or declared although the caller sees no failure. Callers also
+ * need to treat null as a possible result before using it.
  */
 using HtmlAgilityPack;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Web;
 using System.Web.Script.Serialization;
 using System.Web.UI.WebControls;
@@ -37,7 +39,16 @@
 
         public void ExecuteCjsSave(CjsDeclareModel info)
         {
+            TraceNoEffect("ExecuteCjsSave", "nothing was saved");
+        }
 
+        /// <summary>
+        /// Writes a trace warning that the named operation had no effect. Pass only kinds and
+        /// flags in detail, never the figures or taxpayer data held by a model.
+        /// </summary>
+        private static void TraceNoEffect(string operation, string detail)
+        {
+            Trace.TraceWarning("CjsInterface.{0} had no effect: {1}", operation, detail);
         }
 
         private string GetXml(string jmxzdm, string jme, string jze, string yjsk, string sdjsqy, string sdjsqyjme, string bqybse)
@@ -47,6 +58,8 @@
 
         public void ExecuteCjsDeclare(DeclareNature declareType)
         {
+            TraceNoEffect("ExecuteCjsDeclare",
+                string.Format("nothing was declared; declareType={0}", declareType));
            
         }
 
@@ -76,11 +89,14 @@
         }
 
         /// <summary>
-        /// Reports success for any input, including a null saveData, since none of the three
-        /// arguments is read.
+        /// Reports success for any input, including a null saveData, although nothing is saved.
+        /// The arguments only go into the trace warning, and of saveData only whether it is null.
         /// </summary>
         public bool SaveCjsData(CjsShowData saveData, CompanyNature qylx, DeclareNature declareNature)
         {
+            TraceNoEffect("SaveCjsData",
+                string.Format("nothing was saved but true is returned; saveData is {0}, qylx={1}, declareNature={2}",
+                    saveData == null ? "null" : "set", qylx, declareNature));
             return true;
         }
 
@@ -91,13 +107,18 @@
 
         public bool DeclareCjsData(DeclareNature declareType)
         {
+            TraceNoEffect("DeclareCjsData",
+                string.Format("nothing was declared but true is returned; declareType={0}", declareType));
             return true;
         }
         /// <summary>
-        /// When directDeclare is omitted it defaults to false; the result is true either way.
+        /// When directDeclare is omitted it defaults to false; the result is true either way,
+        /// and the trace warning carries the value used.
         /// </summary>
         public bool DeclareFjs(DeclareData declare, bool directDeclare = false)
         {
+            TraceNoEffect("DeclareFjs",
+                string.Format("nothing was declared but true is returned; directDeclare={0}", directDeclare));
             return true;
         }
 
